The vCard class sets up a store for parsed properties and a list of property names to accept, but it cannot read any vCard text. Nothing turns a .vcf file into nodes. There is also a flaw in the filter: the name entry written with a colon would reject a name line that carries parameters, such as a charset. We need to load vCard text into the class's node list, one node per recognised property, with its name, parameters and value. Folded lines should be joined first. The result should be easy to query by property name, so imported contacts can actually be read.

Right now `vCard` is a container with nothing inside it. It has a public `alVcard` ArrayList, described as storing the vcard, and a private `regexFilter` string. The constructor fills that string with a regex alternation of property name prefixes. No method reads text, nothing ever compiles `regexFilter`, and nothing ever adds to `alVcard`. `VNode` already has every constructor a parser needs: name only, name and parameters, name and value, and all three. So the data shape exists and only the reading step is missing.

The parser should follow the comment on the filter, which says matching is by prefix. I will compile `regexFilter` once in the constructor into a `Regex` anchored with `^(...)`, and keep it in a private field next to the string. Building it once means every line in a large import does not rebuild it. Wrapping the alternation in a group makes the anchor apply to every alternative, not only the first. The match is case-insensitive because vCard property names are case-insensitive. Grouped lines from some exporters begin with a lower-case `item` prefix, and the filter already lists that prefix in lower case. So ignoring case keeps both forms working without duplicating entries.

The filter itself has a real gap. The entry `N:` keeps the colon so that N does not also match NICKNAME, NOTE or NAME. But a structured name with parameters, such as `N;CHARSET=UTF-8:Doe;John;;;`, has a semicolon after the N and would be thrown away. Changing the entry to `N[;:]` keeps what the colon was for: NICKNAME, NOTE and NAME still do not match, because none of them has a semicolon or colon right after the N. It also admits the parameterised form. I will update the comment so it no longer claims the colon is what does the job.

Before filtering, the text has to be unfolded. A long vCard line, a base64 PHOTO above all, is continued on the next line, which starts with a space or a tab. If I filtered raw lines, every continuation would fail the prefix test and be silently dropped, which would cut values short. The unfolding step normalises CRLF and lone CR to LF and splits on LF. Any line that starts with a space or tab is appended to the previous logical line, minus that one leading whitespace character. A continuation that appears before any real line is kept as a line of its own. It then fails the filter, which is the safe outcome. Empty lines pass through unfolding and are skipped before the regex check.

Splitting a logical line uses the first colon. Everything before it is the head and everything after it is the value. The first colon is the right cut because values often contain colons, such as URLs, times in REV or nested text. Property names and ordinary parameters never contain one. The head is then split on semicolons. The first part is the node name, and the remaining parts, if any, become the `Parameters` array. When there are no parameters I use the name-and-value constructor, so `Parameters` stays null. The comment on that `VNode` constructor already warns callers about this, and I do not need to change that behaviour. A filtered line with no colon at all yields no node rather than a node with an invented value.

Parsing does not try to decode values. Quoted-printable text, base64 photos, escaped commas and the semicolon-separated parts of N and ADR stay exactly as written in `NodeValue`. Decoding depends on the parameters and the vCard version, and callers can do it from the parameters the node now carries. This also means quoted-printable soft line breaks, a trailing `=`, are not joined. That belongs with decoding, not with RFC line folding. Quoted parameter values that themselves contain a colon would also be cut at the wrong place. That is rare in practice, and I note it rather than build a full tokenizer.

The public entry point takes the whole text as a string and returns how many nodes it added. It appends to `alVcard` rather than clearing it, so a file with several cards produces one flat sequence. BEGIN and END are in the filter, so each card's boundaries show up as nodes in that sequence. A caller that wants a fresh list can clear the public ArrayList itself, and I will document the appending. I prefer taking a string over a stream or a path because it adds no I/O to the class and no new imports beyond `System.Text.RegularExpressions`. Callers that read files can pass the file's text directly.

To make the parsed data usable without every caller looping over an ArrayList of objects, I add a lookup. It returns the first node whose name matches, ignoring case, or null when none does. "First" suits single-valued properties like FN, N or VERSION. For repeated properties such as TEL, callers still walk `alVcard`. Grouped names like `item1.EMAIL` stay whole as the node name, because the group prefix carries meaning for pairing labels with values.

Here is a worked example. Take the input "BEGIN:VCARD\r\nN;CHARSET=UTF-8:Doe;John;;;\r\nNOTE:first\r\n second\r\nEND:VCARD". Today nothing can parse it. Even if the existing filter were applied as an anchored prefix match, the N line would be rejected because of the `N:` entry. With the new code it gives four nodes. The first is BEGIN with value VCARD. The second is N with parameters ["CHARSET=UTF-8"] and value "Doe;John;;;". The third is NOTE with value "firstsecond", because the folded continuation is joined and its single leading space is removed. The fourth is END with value VCARD, and the method returns 4. The line "TEL;TYPE=CELL;TYPE=VOICE:+1 555 0100" becomes node TEL with parameters ["TYPE=CELL", "TYPE=VOICE"] and value "+1 555 0100". "X-CUSTOM:a:b" becomes X-CUSTOM with null parameters and value "a:b".

Nothing that exists today changes its meaning. `alVcard` keeps its name, type and public visibility, and `VNode` is untouched. The only code outside this class that uses the name vCard is an export dialog filter label, which does not touch this type. The filter string stays private, and its only behavioural change is the N entry.

Tests should pin down a few things. Folding with a space and with a tab should both join into one value. CRLF, LF and lone CR input should all parse the same way. The N line should be accepted with parameters and without, and NICKNAME, NOTE and NAME lines should each still parse under their own names. Unlisted properties should be skipped, and so should filtered lines that have no colon. Lower-case property names should be accepted. The first colon should be the split point. The return count should equal the nodes added, and a second call should append to the first. The lookup should return the first match regardless of case, and null when the name is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace MobileSyncGuide
 {
@@ -78,7 +79,7 @@
         #region Private Attributes
 
         /// <summary>
-        /// store the vcard
+        /// store the parsed nodes of the vcard, in the order they appear in the text
         /// </summary>
         public ArrayList alVcard = new ArrayList();
 
@@ -87,17 +88,116 @@
         /// </summary>
         private string regexFilter = String.Empty;
 
+        /// <summary>
+        /// regexFilter compiled and anchored at the start of a line
+        /// </summary>
+        private Regex regexLine = null;
+
         #endregion
 
         #region Public Method
         /// <summary>
-        /// regexFilter lists property names as a regex alternation.
+        /// regexFilter lists property names as a regex alternation; it is compiled once into a
+        /// case-insensitive matcher anchored at the start of each unfolded line.
         /// </summary>
         public vCard()
         {
-            // Matching is by prefix, so "X-" covers every extension property and "N:" keeps the
-            // colon so that N does not also match NICKNAME, NOTE or NAME.
-            regexFilter = "X-|item|FN|N:|NICKNAME|PHOTO|BDAY|ADR|LABEL|TEL|EMAIL|MAILER|TZ|GEO|TITLE|ROLE|LOGO|AGENT|ORG|CATEGORIES|NOTE|PRODID|REV|SORT-STRING|SOUND|URL|UID|VERSION|CLASS|KEY|SOURCE|NAME|PROFILE|BEGIN|END";
+            // Matching is by prefix, so "X-" covers every extension property and "N[;:]" requires
+            // a parameter or value separator so that N does not also match NICKNAME, NOTE or NAME,
+            // while still accepting N lines that carry parameters.
+            regexFilter = "X-|item|FN|N[;:]|NICKNAME|PHOTO|BDAY|ADR|LABEL|TEL|EMAIL|MAILER|TZ|GEO|TITLE|ROLE|LOGO|AGENT|ORG|CATEGORIES|NOTE|PRODID|REV|SORT-STRING|SOUND|URL|UID|VERSION|CLASS|KEY|SOURCE|NAME|PROFILE|BEGIN|END";
+            regexLine = new Regex("^(" + regexFilter + ")", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Parse vCard text and append one VNode per recognised property line to alVcard.
+        /// Folded lines are joined first; values are kept exactly as written.
+        /// </summary>
+        /// <param name="content">the vCard text</param>
+        /// <returns>the number of nodes added</returns>
+        public int Parse(string content)
+        {
+            int count = 0;
+            foreach (string line in UnfoldLines(content))
+            {
+                if (line.Length == 0 || !regexLine.IsMatch(line))
+                {
+                    continue;
+                }
+
+                VNode node = ParseLine(line);
+                if (node != null)
+                {
+                    alVcard.Add(node);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Find the first parsed node with the given name, ignoring case
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns>the node, or null when there is none</returns>
+        public VNode GetNode(string nodeName)
+        {
+            foreach (VNode node in alVcard)
+            {
+                if (string.Compare(node.NodeName, nodeName, true) == 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Split the text into logical lines, joining lines that start with a space or tab
+        /// onto the previous line without that leading character.
+        /// </summary>
+        private ArrayList UnfoldLines(string content)
+        {
+            ArrayList lines = new ArrayList();
+            string[] rawLines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string rawLine in rawLines)
+            {
+                if (rawLine.Length > 0 && (rawLine[0] == ' ' || rawLine[0] == '\t') && lines.Count > 0)
+                {
+                    lines[lines.Count - 1] = (string)lines[lines.Count - 1] + rawLine.Substring(1);
+                }
+                else
+                {
+                    lines.Add(rawLine);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Split one logical line at its first colon into name, parameters and value
+        /// </summary>
+        private VNode ParseLine(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+
+            string head = line.Substring(0, colon);
+            string value = line.Substring(colon + 1);
+            string[] parts = head.Split(';');
+            if (parts.Length == 1)
+            {
+                return new VNode(head, value);
+            }
+
+            string[] parameters = new string[parts.Length - 1];
+            Array.Copy(parts, 1, parameters, 0, parameters.Length);
+            return new VNode(parts[0], parameters, value);
         }
         #endregion
     }
